Once a recording or an imported file has produced any part, the record button, the import control and the language select stay disabled for the rest of the visit. A capture that comes back all silent ("nothing heard"), an import of the wrong file, or a recording in the wrong language leaves the page stuck, and the only way out is to reload and lose the typed notes. People need to throw the current capture away and start a fresh one without leaving the page. Their typed notes and template choice should survive. The transcript and any draft built on that capture should go. Because the audio cannot be recovered, this should only happen after they confirm it.

Today every part of a capture lands in the segments list, and three separate controls read segments.Count > 0 to lock themselves. The record button adds it to its disabled condition, the import label and its InputFile use busy || segments.Count > 0, and the language select is disabled on segments.Count > 0 alone. The doc comment on the list says it plainly: this limits the page to one capture. Nothing in the component ever removes a part. The code sets part.Audio to null after a successful transcription, but the list itself only grows through OnSegment, OnSilentSegment and ImportAsync.

That lock is deliberate. It keeps every chunk of one capture on the same language and stops two captures from being interleaved. The flaw is that it has no release. Take a capture whose three chunks all arrive through OnSilentSegment. Done shows 3 of 3, Pending and Failed are 0, and Transcript.Count is 0. DraftWhenReadyAsync therefore sets error to NothingHeard and returns. Because segments.Count is 3, the user cannot record or import again. The same dead end follows an imported file that transcribes to nothing, and a recording made with the wrong language selected, since the language select is locked too.

What I want is a single action that empties the capture and hands the page back in its starting state, while keeping what the user typed. It belongs in the progress line, next to the retry-failed button, because that line is shown exactly when segments.Count > 0, which is exactly when the controls are locked. The button should show only when discarding is safe: recording is Idle, Pending is 0 and busy is false.

I considered letting the existing controls re-enable themselves, for example after a NothingHeard result. That would mix two captures in one segments list. Their indices would collide, and Transcript would interleave them by Index. It would also quietly reverse the rule that the language is fixed for one capture. A explicit discard keeps the one-capture rule and simply lets the user end the capture.

The safety condition matters because of how TranscribeAsync works. It mutates the Part it was given: status, segments, audio and duration. It also calls InvokeAsync(StateHasChanged) in its finally block. If the list were cleared while a part was Pending, the call would finish on an orphaned object. That would be harmless to the list, but it would still write the failure message into error if the call failed. Requiring Pending == 0 rules that out.

Recording must be Idle, because OnSegment can still arrive while the module is recording or finishing. busy must be false, because ImportAsync and GenerateAsync both hold busy while they work. An import part stays Pending for the whole upload anyway.

RetryFailedAsync walks its snapshot and awaits each TranscribeAsync in turn. It sets the next part to Pending right after the previous call returns, with no point where a click could run in between. StopRecordingAsync does not work that way: it polls every 300 ms until Pending is 0, so a click can run in that gap before it goes into DraftWhenReadyAsync, though GenerateAsync sets busy synchronously.

The handler itself asks first, through the browser's confirm, using the JS runtime the page already injects. After the confirmation comes back, it re-checks the same three conditions before touching anything. Then it clears segments and error, sets draft to null, resets draftTitle to empty, and returns attachTranscript to true, its initial value. It does not touch notes, templateId or language.

Clearing the draft is a judgement call. When a capture exists, GenerateAsync prefers the transcript, so a draft shown beside a capture almost always rests on it. Keeping that draft after its source is gone would leave it with nothing to attach, since the attach-transcript checkbox only appears while Transcript.Count > 0.

One case where the draft came from notes alone is a capture that was entirely silent, followed by a manual Generate. Losing that draft costs one more click on Generate, because the notes are still there. Selfreference and the recorder module stay as they are. StartRecordingAsync already reuses selfReference through ??=, and it calls start on the same module again. That the module accepts a second start after stop is probably true, but it still has to be checked against the recorder script.

The new button sits as the last child of the progress paragraph, after the Failed block. The render tree numbers run from 0 to 243 with no gaps, so I give the new frames 244 to 249. Within that paragraph they follow 130, 132, 134, 137 and 138, so the numbers still rise among siblings. That is what the diff relies on, and it avoids renumbering a hundred lines. The BuildRenderTree comment should say so, so the next person does not wonder why the numbers jump.

The comment on the segments list and the record button's "once any part exists" note both become incomplete. They should say the lock lasts until the capture is discarded. The file header should also mention the discard path alongside stop, import and retry.

The new labels go through L like every other string on the page. Until the resources carry them, IStringLocalizer falls back to the key name.

For example, take three silent chunks with the error reading NothingHeard. Under the present code the record button is disabled, because segments.Count is 3, and it stays that way. Under the new code the progress line shows the discard button, since recording is Idle, Pending is 0 and busy is false. Confirming leaves segments.Count at 0, error at null and Transcript empty. The record button's disabled condition becomes busy || !recorderSupported || false, so it is enabled again wherever the recorder is supported. The import control and the language select come back too, and the progress line disappears because segments is empty.

Now take a recording stopped with one chunk still Pending. The button is absent until that chunk resolves, because Pending is 1. If the chunk fails, Failed is 1 and the button appears beside Retry. The user can then retry or discard, whichever they prefer. If the user cancels the confirm dialog, nothing changes at all.

A test should render the page with an available transcription status and feed parts through OnSilentSegment. It should then check that the discard button is present. With the JS interop set to return true for confirm, clicking it should bring back an enabled import control and the record button's idle state. It should also clear the NothingHeard banner. A second case should add a part through OnSegment whose transcription has not completed. That case pins down that the button is not rendered while Pending > 0. A third case should return false from confirm and assert that the progress line and its counts are untouched.

Rendering without any parts stays exactly as it is today, because the button lives inside the segments.Count > 0 block. A plain render of the page therefore needs no new interop setup.

@@ -4,7 +4,9 @@
  * OnSilentSegment for each closed chunk, and each chunk becomes a Part in the segments list. Parts
  * are transcribed through a single-slot semaphore, and the Done parts, sorted by index, form the
  * transcript. Stopping, importing or retrying waits until no part is pending, then calls
- * GenerateAsync on its own if nothing failed and something was heard. The component owns the JS
+ * GenerateAsync on its own if nothing failed and something was heard. Once the page is idle and no
+ * part is pending, the user can discard the whole capture (after confirming) to record or import
+ * again; typed notes and the template choice are kept. The component owns the JS
  * module, the .NET reference handed to it and the semaphore, and DisposeAsync releases all three.
  */
 #nullable enable
@@ -61,7 +63,8 @@
     /// <summary>
     /// Holds one Part per recorded chunk or imported file, in the order the parts arrived. As soon
     /// as it holds any part, the record button, the import control and the language select are
-    /// disabled, which limits the page to one capture.
+    /// disabled, which limits the page to one capture at a time. DiscardCaptureAsync empties it
+    /// once the page is idle with nothing pending, which brings those controls back.
     /// </summary>
     private readonly List<Part> segments = new();
     /// <summary>
@@ -147,7 +150,8 @@
     /// <summary>
     /// The sequence numbers are fixed per source position and are not counted per element. Each
     /// template option in the loop reuses 179 to 181, which lets the renderer match elements
-    /// between renders.
+    /// between renders. Frames added after that numbering was laid out take numbers after 243 and
+    /// sit last among their siblings, so the numbers still rise within each element.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -222,7 +226,7 @@
                 builder.AddAttribute(41, "class", "an-btn primary");
                 builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartRecordingAsync));
                 // Disabled while busy, before the module has confirmed support, or once any part
-                // exists.
+                // exists, until the capture is discarded.
                 builder.AddAttribute(43, "disabled", busy || !recorderSupported || segments.Count > 0);
                 builder.OpenComponent<Icon>(44);
                 builder.AddComponentParameter(45, "Name", "mic");
@@ -391,6 +395,19 @@
                     builder.CloseElement();
                 }
 
+                // Offered only when no chunk can still arrive or change, so clearing the parts
+                // cannot race a transcription, an import or a draft request.
+                if (recording == RecState.Idle && Pending == 0 && !busy)
+                {
+                    builder.AddMarkupContent(244, "\n");
+                    builder.OpenElement(245, "button");
+                    builder.AddAttribute(246, "type", "button");
+                    builder.AddAttribute(247, "class", "an-btn sm");
+                    builder.AddAttribute(248, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardCaptureAsync));
+                    builder.AddContent(249, L["DiscardRecording"].Value);
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
 
@@ -846,6 +863,36 @@
         }
 
         await DraftWhenReadyAsync();
+    }
+
+    /// <summary>
+    /// Throws away every part of the current capture, its transcript and the draft made from it,
+    /// so the record, import and language controls are offered again. Typed notes and the
+    /// template choice are kept. Does nothing while recording, while busy or while any part is
+    /// pending, because TranscribeAsync still writes to a pending part.
+    /// </summary>
+    private async Task DiscardCaptureAsync()
+    {
+        if (recording != RecState.Idle || Pending > 0 || busy)
+        {
+            return;
+        }
+
+        // The audio of transcribed parts is already dropped, so a discarded capture cannot be
+        // brought back; the browser asks first.
+        var confirmed = await JS.InvokeAsync<bool>("confirm", L["DiscardRecordingConfirm"].Value);
+        if (!confirmed || recording != RecState.Idle || Pending > 0 || busy)
+        {
+            return;
+        }
+
+        segments.Clear();
+        // A draft shown beside a capture is built from its transcript, so it goes with it. The
+        // notes are still there to generate again.
+        draft = null;
+        draftTitle = string.Empty;
+        attachTranscript = true;
+        error = null;
     }
 
     /// <summary>Waits until no part is still being transcribed.</summary>
